Angle handles degrees as plain numbers, so code working with directions goes wrong near zero. Subtracting 10 from 350 gives 340 although the directions are 20 degrees apart, and 0 and 360 count as different. Callers need to get the shortest signed turn between two angles, blend along it, average several angles, test whether a direction lies in a sector that may cross zero, and recognise equal directions. Averaging angles with no common direction should raise an error. DenormalizeAngle must also stop returning negative values for angles below -360. Existing operators and equality keep their results.

Angle stores a number of degrees, and its operators treat that number as a position on a line. Subtraction is a1.Degree minus a2.Degree passed through CreateWithDegree, the greater-than operator compares raw degrees, and Equals compares raw degrees within 1e-8. All of that is consistent and documented, but none of it answers a question about direction, where 350 and 10 are neighbours and 0 and 360 coincide.

The need is real for a type that describes rotations. Someone who measures 350 and 10 and averages the degrees gets 180, which points the opposite way. Someone who subtracts them gets 340, or -340 in the other order, when the shortest turn is 20. Each caller would have to write the same correction, and the sign or the boundary is easy to get wrong.

I do not want to bend the existing operators to fix this. Fixture rotation, coordinate systems and alignment values already use Angle, and their code probably relies on the plain arithmetic. Making subtraction return the shortest turn, or making Equals treat 0 and 360 alike, would silently change results. So the direction questions get members of their own, and the comments on subtraction and comparison point to them.

The base of the feature is GetShortestTurn, which is simply NormalizeAngle applied to end minus start. NormalizeAngle already maps into the signed range [-180, 180), so no second wrapping rule is needed. From 350 to 10 the raw difference is -340 and the result is 20; from 10 to 350 the difference is 340 and the result is -20. The operand order matters, so I name the parameters start and end.

Exactly opposite directions have two equally short turns. The half-open range settles it: the answer is -180 whichever way round the angles are given. That is arbitrary but deterministic, and it belongs in the summary because it decides which side a blend travels along.

Interpolate scales that turn by a ratio, adds it to the start and normalises the sum. Halfway from 350 to 10 the turn is 20, half of it is 10, and the sum is 360. The header says CreateWithDegree wraps only values beyond ±360, so without the final normalisation the caller would receive 360 instead of 0. The price is that a ratio of 0 from 350 returns -10, the same direction in signed form. I leave ratios outside 0 to 1 alone, since extrapolating along the turn is meaningful.

Averaging cannot be built from pairwise turns without depending on the order of the input. I sum the cosines and sines of the radians instead and take Atan2 of the totals. For 350 and 10 the sines cancel and the cosines add up, so the mean is 0 to within rounding. The Radian property is always in step with Degree, so I can read it directly.

Some inputs have no mean direction. For 0 and 180 the summed vector is zero apart from rounding noise, and Atan2 would turn that noise into a confident but meaningless angle. I compare the vector length with a small threshold multiplied by the number of angles and throw an ArgumentException when it is not larger. An empty sequence has length 0 and count 0, so the same condition rejects it without a separate branch. Returning zero would be worse, since zero is a perfectly valid rotation.

The sector test measures everything from its start in the positive direction. For a sector from 350 to 10 the sweep is 20; a direction of 355 has an offset of 5 and is inside, while 180 has an offset of 190 and is outside. Both ends are included, with the same 1e-8 tolerance that Equals uses. A direction a hair before the start gets an offset just under 360, so that end of the range has to be accepted too.

Two sector widths need care. From 0 to 360 the difference stays 360, so the sector is the full circle, which is what somebody writing those limits means. When start and end are meant to be equal but differ by rounding, a slightly negative difference would become nearly 360 and accept everything. Asking start.Equals(end) first gives such a sector a sweep of 0, so it holds only that one direction.

IsSameDirection checks that the shortest turn is zero within the tolerance. With it 0 and 360 match, while Equals still tells them apart. Since two members now need the 1e-8, I move it into a constant that Equals uses as well; the value is unchanged, so CoordSystem and Cross, which compare angles through Equals, get the same answers.

DenormalizeAngle has a real defect in the same area. It adds 360 once to a negative value, which suffices only down to -360. For -400 it computes -40, which CreateWithDegree leaves alone, so a method meant to give a non-negative range returns a negative angle. The Degree setter accepts any value, so such an angle is easy to construct. Taking the remainder first, only below -360, turns -400 into -40 and then into 320.

I keep that remainder deliberately narrow. -90 still becomes 270, 400 still becomes 40, and 360 still stays 360, which the sector sweep also depends on. CoordSystem passes the difference of two rotations into DenormalizeAngle, and that difference has already gone through CreateWithDegree, so it never lies below -360 and its results do not move.

Tests should pin the wrap in both orders, the -180 answer for opposite directions, and the halfway blend from 350 to 10. The mean needs 350 with 10, and the exception for 0 with 180 and for an empty sequence. The sector needs directions inside and outside one that crosses zero, both ends, the full circle and equal limits. For DenormalizeAngle I would check -400 giving 320 next to the unchanged 360, and confirm that Equals still separates 0 from 360. The averaged values should be compared with a tolerance because they come from trigonometric functions.

@@ -3,10 +3,13 @@
  * stores its own value and recomputes the other through MathUtil. Factory methods and the
  * arithmetic operators work in degrees and pass results through CreateWithDegree, which wraps only
  * values beyond ±360. NormalizeAngle and DenormalizeAngle remap to a signed or non-negative range,
- * and equality compares degrees within a tolerance.
+ * and equality compares degrees within a tolerance. CreateMean, GetShortestTurn, Interpolate,
+ * IsInSector and IsSameDirection treat angles as directions, so a full turn makes no difference to
+ * them, except as the width of a sector.
  */
 using PropertyTools.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VisionCommon
@@ -19,6 +22,13 @@
         /// </summary>
         private double mRadian;
         private double mDegree;
+
+        // Largest gap in degrees at which two angles still count as equal.
+        private const double DEGREE_TOLERANCE = 1e-8;
+
+        // Length per angle of the summed unit vectors, up to which CreateMean sees no common
+        // direction.
+        private const double MIN_MEAN_LENGTH = 1e-9;
 
         [System.ComponentModel.Browsable(false)]
 
@@ -68,6 +78,33 @@
             return retAngle;
         }
 
+        /// <summary>
+        /// Mean direction of the given angles in [-180, 180). Throws an ArgumentException when
+        /// there are no angles or when their directions cancel out, as 0 and 180 do.
+        /// </summary>
+        public static Angle CreateMean(IEnumerable<Angle> angles)
+        {
+            // Unit vectors are summed instead of degrees, so 350 and 10 give 0 and not 180.
+            double sumCos = 0.0;
+            double sumSin = 0.0;
+            int count = 0;
+            foreach (Angle angle in angles)
+            {
+                sumCos += Math.Cos(angle.Radian);
+                sumSin += Math.Sin(angle.Radian);
+                count++;
+            }
+
+            // An empty sequence ends up here too, with a length and a count of 0.
+            double length = Math.Sqrt(sumCos * sumCos + sumSin * sumSin);
+            if (length <= count * MIN_MEAN_LENGTH)
+            {
+                throw new ArgumentException("The angles have no common direction.", nameof(angles));
+            }
+
+            return NormalizeAngle(CreateWithRadian(Math.Atan2(sumSin, sumCos)));
+        }
+
         // unary operator overloading functions
 
         public static Angle operator +(Angle a)
@@ -90,6 +127,8 @@
 
         public static Angle operator -(Angle a1, Angle a2)
         {
+            // Plain difference of the degrees, so 350 - 10 gives 340. GetShortestTurn gives the
+            // 20 degrees that lie between the two directions.
             return CreateWithDegree(a1.Degree - a2.Degree);
         }
 
@@ -101,13 +140,28 @@
         public static bool operator >(Angle a1, Angle a2)
         {
             // Compares raw degrees with no wrapping, so 350 is greater than 10 and -10 is less
-            // than 350.
+            // than 350. IsInSector tests a range of directions that may cross zero.
             return a1.Degree > a2.Degree;
         }
 
         public static bool operator <(Angle a1, Angle a2)
         {
             return a1.Degree < a2.Degree;
+        }
+
+        /// <summary>
+        /// True when this direction lies in the sector that runs from start in the positive
+        /// direction to end, both included. The sector from 350 to 10 holds 355 but not 180.
+        /// </summary>
+        public bool IsInSector(Angle start, Angle end)
+        {
+            // Equal limits hold a single direction, even if rounding puts end just below start,
+            // while 0 to 360 keeps a sweep of 360 and holds every direction.
+            double sweep = start.Equals(end) ? 0.0 : DenormalizeAngle(end - start).Degree;
+            double offset = DenormalizeAngle(this - start).Degree;
+
+            // A direction within the tolerance before start has an offset just under 360.
+            return offset <= sweep + DEGREE_TOLERANCE || offset >= 360.0 - DEGREE_TOLERANCE;
         }
 
         /// <summary>
@@ -132,9 +186,15 @@
 
         public static Angle DenormalizeAngle(Angle angle)
         {
-            // No modulo runs first: -90 becomes 270, while 400 passes unchanged and is then
-            // wrapped to 40 by CreateWithDegree.
+            // The modulo runs only below -360, so -400 becomes -40 and then 320, and -90 becomes
+            // 270. 360 stays as given, while 400 passes unchanged and is then wrapped to 40 by
+            // CreateWithDegree.
             double degree = angle.Degree;
+            if (degree < -360.0)
+            {
+                degree %= 360.0;
+            }
+
             if (degree < 0.0)
             {
                 degree += 360.0;
@@ -150,13 +210,41 @@
             return Angle.CreateWithRadian(asin > 0.0 ? acos : acos * -1.0);
         }
 
+        /// <summary>
+        /// Shortest signed turn in [-180, 180) that leads from start to end: 350 to 10 gives 20
+        /// and 10 to 350 gives -20. Opposite directions always give -180.
+        /// </summary>
+        public static Angle GetShortestTurn(Angle start, Angle end)
+        {
+            return NormalizeAngle(end - start);
+        }
+
+        /// <summary>
+        /// Direction reached after the given ratio of the shortest turn from start to end, in
+        /// [-180, 180). Ratio 0 is start and 1 is end; values outside that range extrapolate.
+        /// </summary>
+        public static Angle Interpolate(Angle start, Angle end, double ratio)
+        {
+            // Halfway from 350 to 10 the sum is 360, which only NormalizeAngle turns into 0.
+            return NormalizeAngle(start + GetShortestTurn(start, end) * ratio);
+        }
+
         // override object.Equals
         public override bool Equals(object obj)
         {
             Angle angle = obj as Angle;
             // Equality within 1e-8 degrees; 0 and 360 are not equal. A non-Angle or null argument
             // is not equal.
-            return angle != null && MathUtil.Equals(Degree, angle.Degree, 1e-8);
+            return angle != null && MathUtil.Equals(Degree, angle.Degree, DEGREE_TOLERANCE);
+        }
+
+        /// <summary>
+        /// True when both angles point the same way, whatever the number of full turns between
+        /// them. Unlike Equals, this holds for 0 and 360.
+        /// </summary>
+        public bool IsSameDirection(Angle other)
+        {
+            return MathUtil.Equals(GetShortestTurn(this, other).Degree, 0.0, DEGREE_TOLERANCE);
         }
 
         public override string ToString()
